The pet's hit checks each spell out the critical-hit roll and the reflected-damage calculation for themselves, with small differences in layout and with pet stats as percentages but player stats as fractions. Anyone tuning these rules has to find and match every copy, and one missed copy makes a pet behave differently depending on who hit it. In the pet, player and NPC-arena checks in this file, each of the two rules should be stated once, with its units made clear. Crit odds, damage, the minimum reflection of 1 and who receives it must stay as they are.

The hit checks in this class all do the same two things once an attack connects. They give the attacker a chance at a critical hit, which multiplies the damage, and they work out how much of the final damage this pet reflects. Both rules are written out in full in six branches: pet skill, pet contact, player sword, player skill, enemy sword and enemy skill. Nothing ties those copies together, so they agree only as long as everyone who touches one remembers the others.

The crit rule is a roll between 0.01 and 1. If the attacker's rate is strictly greater than the roll, the damage becomes the rounded product of damage and one plus the critical bonus. The reflection rule multiplies damage by a fraction, truncates the result with an int cast, and raises anything at or below zero to 1. I see no branch that intends a different version of either rule. The differences are in the inputs, and in where the reflected amount goes.

The inputs are where a slip is easiest. Pet attackers hold CriticalRate and CriticalDamage as percentages, so their branches multiply by 0.01. Player attackers hold fractions, so theirs do not. Today that difference is buried inside near-identical arithmetic. Somebody who copies a player branch into a pet branch could pass 30 where 0.3 belongs, and every hit would crit. The opposite slip turns 0.3 into 0.003, which is below the lowest possible roll, so crits would never happen.

I therefore want one statement of each rule, with the unit fixed as a fraction. ApplyCriticalRoll takes the damage, a chance and a bonus, and returns the damage after the roll. GetReflectedDamage takes the damage and a reflection fraction, and returns the amount to send back. Each branch converts its own stats where it reads them, so the scaling by 0.01 sits next to the pet stat that needs it.

A single routine that takes the collider and resolves the whole hit would remove more text, but I don't think it suits this code. The delivery of reflected damage really does differ. The pet skill branch sends Pet_RDamage through the parent's PhotonView, the player branches call PlayerTakeDamage directly after running the amount through PetTotalDamage, and the enemy branches send Player_RDamage. Folding those together would need flags or callbacks, and the flow would be harder to read than it is now. Sharing the arithmetic and leaving delivery alone is the better cut.

I also considered letting the reflection helper return zero when there is nothing to reflect, so that the callers could drop their own test. The enemy skill branch argues against it. It reflects when either the companion bonus or the percentage-based value is above zero, and then uses their sum. If one were positive and the other a larger negative, that branch still enters and still sends an amount, while a test on the sum would skip it. Keeping the conditions in the callers avoids changing that corner, and it lets the helper state just one thing: the amount, never less than 1.

Take a pet attacker with CriticalRate 30 and CriticalDamage 50, base damage 206, and a roll of 0.2. The present lines compare 0.3 with 0.2, find a crit and produce 309. If the defender has DamageReflection 25, a quarter of 309 is 77.25, and the cast makes it 77. Under the new lines the branch passes 206 with 0.3 and 0.5 and gets 309 back, then passes 309 with 0.25 and gets 77. With a roll of 0.6 both versions leave the damage at 206, and the reflection is 51.

The low end behaves the same way. With 5 damage and a reflection of 10 percent, the product is about half a point, the cast gives 0, and both versions return 1. A negative base also ends at 1, which matters for the enemy skill branch because it reflects on damage minus defence rather than on damage. With 90 damage against 100 defence the base is -10, any positive reflection gives zero or less, and the result is 1 before and after. With 300 damage, 100 defence and fractions of 0.25 and 0.125, both give 75.

That branch keeps its own choice of base. It passes the difference between damage and defenderTotalDef, and the sum of the two reflection values, as arguments. Whether reflecting after defence only in this one place is good balance is a design question, and I don't want to settle it by accident while tidying the arithmetic. Its existing comment about the calculation stays correct, since the numbers it describes are still what comes out.

One ordering detail deserves care. In the pet branches and the two sword branches, the crit roll is currently drawn before the damage formula is called, and compared afterwards. In the new form the formula runs first and the roll follows, which is already how the two player-style skill branches work. If GameFormulas draws random numbers itself, which I would still check, the sequence under a fixed seed would shift in those four branches. The odds would not change, because the draws are independent and the range and the strict comparison are the same.

In the player skill branch the floor of 1 on damage sits between the crit and the reflection, and in the enemy skill branch it comes right after the crit as well. Both have to stay in that position, because reflection in the player skill branch is computed from the floored damage. Since the two helpers are separate, nothing forces the steps together and the floor stays where it is.

The comments need to move with the rules. The worked crit example and the truncation example currently sit in the pet skill branch, as if they belonged to that branch alone. They belong on the helpers, rephrased in fractions, and the branch keeps only what is particular to it: the percentage scaling, and the fact that reflection goes to other clients through the parent's PhotonView when connected.

The class is partial, and TakeAIEnemyAttackCheck lives in another part of it. It probably contains similar arithmetic. Private helpers are reachable from there, so that method can take them up later, but I keep this step to the branches here. Neither helper depends on the pet's state, so both can be static, which makes it plain that everything they use comes in as an argument. No public method changes its name or parameters, so callers have nothing to adapt.

Tests should pin the rules with forced outcomes rather than seeds. A chance of 0 must never change the damage, and a chance above 1 must always apply the bonus, so 200 with a bonus of 0.5 becomes 300. For reflection, 5 at 0.1 gives 1, 309 at 0.25 gives 77, and a base of -10 gives 1. At branch level, I would check that a pet attacker with a rate of 30 and a player attacker with a rate of 0.3 crit equally often over many rolls, since the unit conversion is the part most likely to go wrong. A defender with no reflection should also return nothing to its attacker, because that guard still lives in each branch.

@@ -433,6 +433,32 @@
 		BulletRemove(col);		
 	}
 	/// <summary>
+	/// Rolls for a critical hit and returns the damage after the roll. Both critical values are
+	/// fractions: player stats already are, while pet stats are percentages that the caller has to
+	/// scale by 0.01 first. With critChance 0.3 a crit happens when the roll in 0.01 to 1 falls
+	/// below 0.3, and critBonus 0.5 turns 200 into 300. Without a crit the damage is unchanged.
+	/// </summary>
+	private static int ApplyCriticalRoll(int damage, float critChance, float critBonus)
+	{
+		float criticalRoll = Random.Range(0.01f, 1);
+		if (critChance > criticalRoll)
+			return Mathf.RoundToInt(damage * (1 + critBonus));
+		return damage;
+	}
+	/// <summary>
+	/// Returns the part of the damage that goes back to the attacker, with reflection given as a
+	/// fraction. The amount is truncated but never drops below 1; for example, 0.1 of 5 damage
+	/// truncates to 0 and is raised to 1. Because of that minimum, callers first have to check
+	/// that the pet reflects at all, and they also decide how the amount reaches the attacker.
+	/// </summary>
+	private static int GetReflectedDamage(int damage, float reflection)
+	{
+		int returnDMG = (int)(reflection * damage);
+		if (returnDMG <= 0)
+			returnDMG = 1;
+		return returnDMG;
+	}
+	/// <summary>
 	/// Resolves a hit from another pet, and runs only when ArenaHandler.GetArenaType() is PLAYER.
 	/// </summary>
 	public void TakePetAttackCheck(Collider col)
@@ -452,23 +478,17 @@
 			}
 			//AI Enemy's attack
 			int attackRoll = Mathf.RoundToInt(Random.Range(colliderPetInfo.petAtkMin, colliderPetInfo.petAtkMax) * colliderPetInfo.SkillDamage * 0.01f);
-         float getCritRate = colliderPetInfo.CriticalRate * 0.01f;
-         float criticalRate = Random.Range(0.01f, 1);
          int damageDealt = GameFormulas.Instance.PetTotalDamage(attackRoll, Mathf.RoundToInt(thisPetInfo.Defence), 0, 0);
-         // CriticalRate and CriticalDamage are percentages. With CriticalRate 30 a crit happens
-         // when the roll in 0.01 to 1 falls below 0.3, and CriticalDamage 50 turns 200 into 300.
-         if (getCritRate > criticalRate) damageDealt = Mathf.RoundToInt(damageDealt * (1 + colliderPetInfo.CriticalDamage * 0.01f));
-
+         // A pet's CriticalRate and CriticalDamage are percentages, so both are scaled to
+         // fractions here.
+         damageDealt = ApplyCriticalRoll(damageDealt, colliderPetInfo.CriticalRate * 0.01f, colliderPetInfo.CriticalDamage * 0.01f);
 
          float petReturnDamage = thisPetInfo.DamageReflection * 0.01f;
 			if (petReturnDamage > 0)
 			{
-				// Reflection is truncated but never drops below 1; for example, 10% of 5 damage
-				// truncates to 0 and is raised to 1. It is only sent to other clients, through the
-				// parent's PhotonView, when connected.
-				int returnDMG = (int)(petReturnDamage * damageDealt);
-				if (returnDMG <= 0)
-					returnDMG = 1;
+				// Reflection is only sent to other clients, through the parent's PhotonView, when
+				// connected.
+				int returnDMG = GetReflectedDamage(damageDealt, petReturnDamage);
 				if (PhotonNetwork.connected)
 				{
 					transform.parent.GetComponent<PhotonView>().RPC("Pet_RDamage", PhotonTargets.Others, returnDMG, colliderPetInfo.GetComponent<PhotonView>().viewID);
@@ -491,16 +511,12 @@
 			if (petDodge <= dodgeRate + petHit)
 			{
 
-            float getCritRate = colliderPetInfo.CriticalRate * 0.01f;
-            float criticalRate = Random.Range(0.01f, 1);
             int damageDealt = GameFormulas.Instance.PetTotalDamage(attackRoll, Mathf.RoundToInt(thisPetInfo.Defence), 0, 0);
-            if (getCritRate > criticalRate) damageDealt = Mathf.RoundToInt(damageDealt * (1 + colliderPetInfo.CriticalDamage * 0.01f));
+            damageDealt = ApplyCriticalRoll(damageDealt, colliderPetInfo.CriticalRate * 0.01f, colliderPetInfo.CriticalDamage * 0.01f);
             float petReturnDamage = thisPetInfo.DamageReflection * 0.01f;
 				if (petReturnDamage > 0)
 				{
-					int returnDMG = (int)(petReturnDamage * damageDealt);
-					if (returnDMG <= 0)
-						returnDMG = 1;
+					int returnDMG = GetReflectedDamage(damageDealt, petReturnDamage);
                if (PhotonNetwork.connected) {
                   // Unlike the skill branch, this uses the pet's own PhotonView and the attacker
                   // root's viewID.
@@ -544,18 +560,14 @@
 	        float petHit = (colliderControlEvent.PlayerData.HitRate);
 	        if (petDodge <= dodgeRate + petHit)
 	        {
-	            float getCritRate = colliderControlEvent.PlayerData.CriticalRate;
-	            float criticalRate = Random.Range(0.01f, 1);
 	            int damageDealt =
 	                GameFormulas.Instance.PlayerTotalDamage(playerDmgSkill, Mathf.RoundToInt(thisPetInfo.Defence), 0, 0, false);
-	            if (getCritRate > criticalRate)damageDealt = Mathf.RoundToInt(damageDealt * (1 + colliderControlEvent.PlayerData.CriticalDamage));
+	            damageDealt = ApplyCriticalRoll(damageDealt, colliderControlEvent.PlayerData.CriticalRate, colliderControlEvent.PlayerData.CriticalDamage);
                 float petReturnDamage = thisPetInfo.DamageReflection * 0.01f;
 				if (petReturnDamage > 0)
 				{
 
-					int returnDMG = (int)(petReturnDamage * damageDealt);
-					if (returnDMG <= 0)
-						returnDMG = 1;
+					int returnDMG = GetReflectedDamage(damageDealt, petReturnDamage);
                     // Reflection is applied here and not sent over the network: the reflected
                     // amount goes through PetTotalDamage against the player's Def before
                     // PlayerTakeDamage receives it.
@@ -591,20 +603,14 @@
 			// SkillDamageBonus 0.2 and AddSkillBonusDMG 0.1 gives 100 + 20 + 10 = 130. The first
 			// bonus is truncated and the second is rounded.
 			damageDealt = damageDealt + (int)(damageDealt * colliderControlEvent.PlayerData.SkillDamageBonus) + Mathf.RoundToInt(colliderControlEvent.PlayerData.AddSkillBonusDMG * damageDealt);
-         float getCritRate = colliderControlEvent.PlayerData.CriticalRate;
-         float criticalRate = Random.Range(0.01f, 1);
-         if (getCritRate > criticalRate) {
-            damageDealt = Mathf.RoundToInt(damageDealt * (1 + colliderControlEvent.PlayerData.CriticalDamage));
-         }
+         damageDealt = ApplyCriticalRoll(damageDealt, colliderControlEvent.PlayerData.CriticalRate, colliderControlEvent.PlayerData.CriticalDamage);
          // Skill hits always deal at least 1 damage. This branch has no dodge roll.
          if (damageDealt <= 1)
 				damageDealt = 1;
 			float petReturnDamage = gameObject.GetComponent<Pet_Info>().DamageReflection * 0.01f;
 			if (petReturnDamage > 0)
 			{
-				int returnDMG = (int)(petReturnDamage * damageDealt);
-				if (returnDMG <= 0)
-					returnDMG = 1;
+				int returnDMG = GetReflectedDamage(damageDealt, petReturnDamage);
 				colliderControlEvent.PlayerTakeDamage(GameFormulas.Instance.PetTotalDamage(returnDMG, Mathf.RoundToInt(colliderControlEvent.PlayerData.Def), 0, 0), false);
 			}
 		    PetTakeDamage(col.transform.root.GetChild(0).gameObject, damageDealt);
@@ -636,18 +642,14 @@
 			if (petDodge <= dodgeRate + petHit)
 			{
 
-            float getCritRate = attackerData.CriticalRate;
-            float criticalRate = Random.Range(0.01f, 1);
             int damageDealt = GameFormulas.Instance.PlayerTotalDamage(playerDmgSkill,
                Mathf.RoundToInt(thisPetInfo.Defence), 0, 0, false);
-            if (getCritRate > criticalRate) damageDealt = Mathf.RoundToInt(damageDealt * (1 + attackerData.CriticalDamage));
+            damageDealt = ApplyCriticalRoll(damageDealt, attackerData.CriticalRate, attackerData.CriticalDamage);
             float petReturnDamage = thisPetInfo.DamageReflection * 0.01f;
 				if (petReturnDamage > 0)
 				{
 
-					int returnDMG = (int)(petReturnDamage * damageDealt);
-					if (returnDMG <= 0)
-						returnDMG = 1;
+					int returnDMG = GetReflectedDamage(damageDealt, petReturnDamage);
 					if (PhotonNetwork.connected)
 					{
 						// Reflection goes out only as a Player_RDamage RPC, and only when
@@ -685,9 +687,7 @@
 			int damageDealt = GameFormulas.Instance.SkillDamage(playerDmgSkill, skillMulti);
 			damageDealt = damageDealt + (int)(damageDealt * MyMaster.GetComponent<PlayerControlEvent_Arena>().tempPlayerData.SkillDamageBonus) + Mathf.RoundToInt(MyMaster.GetComponent<PlayerControlEvent_Arena>().tempPlayerData.AddSkillBonusDMG * damageDealt);
 
-         float getCritRate = attackerData.CriticalRate;
-         float criticalRate = Random.Range(0.01f, 1);
-         if (getCritRate > criticalRate) damageDealt = Mathf.RoundToInt(damageDealt * (1 + attackerData.CriticalDamage));
+         damageDealt = ApplyCriticalRoll(damageDealt, attackerData.CriticalRate, attackerData.CriticalDamage);
 
          if (damageDealt <= 1) damageDealt = 1;
 
@@ -702,9 +702,7 @@
 				// Reflection here is taken after subtracting defence. With 0.1 + 0.05 reflection,
 				// 300 damage and 100 defence, it gives 0.15 × 200 = 30. When damage is below
 				// defence the result is negative and is raised to 1.
-				int returnDMG = (int)((petAdditionalReturnDamage + petReturnDamage) * (damageDealt - defenderTotalDef));
-				if (returnDMG <= 0)
-					returnDMG = 1;
+				int returnDMG = GetReflectedDamage(damageDealt - defenderTotalDef, petAdditionalReturnDamage + petReturnDamage);
 				if (PhotonNetwork.connected)
 				{
 					GetComponent<PhotonView>().RPC("Player_RDamage", PhotonTargets.Others, returnDMG, col.transform.root.GetComponent<PhotonView>().viewID);
